GenerateWallPaths treats outline shell groups that contain no outlines inconsistently. They are left out of the selected shells, yet they still count when groups are matched to prepared islands. A call made up only of such groups also misses the Skipped result that a call with no groups gets. Groups without outlines should have no influence at all. They must not stop a real group from being the sole match for its island, and a call with nothing but such groups should return the same Skipped result and empty per-wall paths as an empty call, before planning starts.

GenerateWallPaths decides in four separate places what an outline-free shell group means, and the answers differ. The loop that fills selectedTranslatedOutlineShells skips any group for which TrueAny is false, and so does the query that builds originalOutlines. The early return, however, looks only at outlineShells.Count, and matchedIslandIndices is computed for every group in outlineShells, with or without outlines. So a group that contributes no geometry can still affect the outcome.

The clearest case is a call where every group is empty. Take outlineShells holding one group for which TrueAny is false, with a WallCount of 2. The count is 1, so the check against 0 does not fire. The loop hits its continue, selectedTranslatedOutlineShells stays empty, and originalOutlines comes out empty too. The method is then past its only early exit with nothing to wall, and it probably goes on to plan and build paths from empty lists. With an empty outlineShells, the same caller gets Mode set to Skipped and two pairs of empty lists. These two inputs mean the same thing and should give the same answer.

The second effect is in the match counts. A group takes the prepared island only when it is that island's sole match, and islandMatchCounts is built from matchedIslandIndices, which includes groups the loop later skips. Suppose group 0 has outlines and matches island 0, and group 1 has none but is also given index 0. The count for island 0 is 2, so group 0 keeps its own shells, although no other usable group competes for that island. Once empty groups are left out, the count is 1 and group 0 uses preparedIslands[0]. Whether this happens in practice depends on what FindPreparedIslandIndex returns for a group without outlines. It may well return a negative index, which the counts already ignore, and that still has to be checked. Either way, the matching should not rest on that answer.

I want to settle the question once, right after the argument checks, by building a list of the groups that pass TrueAny and using it everywhere the method now reads outlineShells. The early return then tests that list, the matching maps only its entries, the loop walks it without a skip, and originalOutlines flattens it without its own filter. The test is the one the method already applies, so no group that is used today gets dropped, and none that is skipped today gets in.

A smaller fix would be a second Skipped return after the loop when nothing was selected. That would cover the all-empty call but leave the match counts as they are, and it would do the matching work before finding out that there is nothing to do. Forcing a negative index for empty groups inside the Select would mend the counts, but it would add yet another copy of the same test. Filtering up front removes the duplicates and keeps the indices simple.

Indices need some care, because matchedIslandIndices is read by candidateIndex. Both the index list and the loop must use the filtered list; if only one of them changed, a group after an empty one would read its neighbour's match. The filter keeps order, so the selected shells come out in the same sequence as before. That list can still be shorter than outlineShells, as it can today, so the comment on the loop needs to say which list its positions follow.

Callers notice two things. An all-empty call now returns Skipped with empty lists per wall, and any progress that would have been reported further on no longer appears, just as for a call with no groups. And a group that shared its island only with empty groups can now take the prepared island's outlines for orientation. Calls in which every group has outlines go through the same steps with the same values.

Tests should pin down that one empty group and no groups at all give the same mode and the same number of empty exterior and interior lists. Another should place an empty group before a populated one and check that the selected shells equal those of a call with the populated group alone, which guards the index alignment. A last one should keep two populated groups that match the same island on their own shells.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Returns the pipeline result, the built entity paths, and deep clones of the outline
-        /// shells chosen for orientation.
+        /// shells chosen for orientation. Shell groups without outlines are ignored throughout, and
+        /// a call that has no other groups returns a Skipped result with empty paths.
         /// </summary>
         internal static (AdaptiveWallGenerationResult GenerationResult,
             AdaptiveWallEntityPaths GeneratedPaths,
@@ -192,9 +193,16 @@
 
             var selectedTranslatedOutlineShells = new List<List<List<ScaledPoint>>>();
 
-            // With no shell groups, the result is marked Skipped and holds empty exterior and
-            // interior lists, one pair per wall.
-            if (outlineShells.Count == 0) {
+            // Groups for which TrueAny is false have nothing to wall. They are dropped here, before
+            // the early return and the island matching, so they cannot influence either. The order
+            // of the remaining groups is kept.
+            List<List<List<ScaledPoint>>> populatedOutlineShells = outlineShells
+                .Where(outlineShell => outlineShell.TrueAny())
+                .ToList();
+
+            // With no populated shell groups, the result is marked Skipped and holds empty exterior
+            // and interior lists, one pair per wall.
+            if (populatedOutlineShells.Count == 0) {
                 var generationResult = new AdaptiveWallGenerationResult();
                 generationResult.Mode = AdaptiveWallPlanningMode.Skipped;
                 return (generationResult, CreateEmptyEntityPaths(options.WallCount), selectedTranslatedOutlineShells);
@@ -203,24 +211,21 @@
             preparedIslands = PolygonIslands.Split(island);
             planningToken.ThrowIfCancellationRequested();
 
-            // Each shell group is mapped to a prepared island index, and a negative index is
-            // treated as no match. The counts record how many groups matched each non-negative
-            // index.
-            List<int> matchedIslandIndices = outlineShells.Select(shells => FindPreparedIslandIndex(preparedIslands, shells)).ToList();
+            // Each populated shell group is mapped to a prepared island index, and a negative index
+            // is treated as no match. The counts record how many populated groups matched each
+            // non-negative index.
+            List<int> matchedIslandIndices = populatedOutlineShells.Select(shells => FindPreparedIslandIndex(preparedIslands, shells)).ToList();
             Dictionary<int, int> islandMatchCounts = matchedIslandIndices
                 .Where(islandIndex => islandIndex >= 0)
                 .GroupBy(islandIndex => islandIndex)
                 .ToDictionary(group => group.Key, group => group.Count());
 
-            // Groups for which TrueAny is false are skipped, so the selected list can be shorter
-            // than outlineShells and its positions need not line up with it.
-            for (int candidateIndex = 0; candidateIndex < outlineShells.Count; candidateIndex++) {
+            // The selected list and matchedIslandIndices both line up with populatedOutlineShells.
+            // They can be shorter than outlineShells, so their positions need not line up with it.
+            for (int candidateIndex = 0; candidateIndex < populatedOutlineShells.Count; candidateIndex++) {
                 planningToken.ThrowIfCancellationRequested();
 
-                List<List<ScaledPoint>> candidateOutlineShells = outlineShells[candidateIndex];
-                if (!candidateOutlineShells.TrueAny()) {
-                    continue;
-                }
+                List<List<ScaledPoint>> candidateOutlineShells = populatedOutlineShells[candidateIndex];
 
                 int matchedIslandIndex = matchedIslandIndices[candidateIndex];
                 // A group uses the prepared island only when it is that island's sole match. For
@@ -234,10 +239,9 @@
                 selectedTranslatedOutlineShells.Add(orientationOutlineShells.DeepClone());
             }
 
-            // Every outline from every non-empty group goes into one flat list, with a new list
+            // Every outline from every populated group goes into one flat list, with a new list
             // created for each outline.
-            List<List<ScaledPoint>> originalOutlines = new List<List<ScaledPoint>>(outlineShells
-                .Where(outlineShell => outlineShell.TrueAny())
+            List<List<ScaledPoint>> originalOutlines = new List<List<ScaledPoint>>(populatedOutlineShells
                 .SelectMany(outlineShell => outlineShell)
                 .Select(outline => new List<ScaledPoint>(outline)));
             // Built from the selected shells, which may be prepared islands rather than the
